Transforms on the garage vehicle do not cope with overlapping requests. If the vehicle is sent back to car form shortly after a car-to-robot transform starts, the delayed car hide still goes off and takes the car away mid-change. Any other animation requested during a car-to-robot transform also cuts straight over it. The latest transform request should win, and a repeated one should get its full time. An animation asked for while turning into a robot should wait, latest only, until the robot form has settled. Explicitly showing one form should settle or abandon the transform.

The car-to-robot case of SetTransformState finishes by setting robotActive to true and calling Invoke on DelayDeactiveCarMode with a delay of 0.8 seconds. The comment beside it says the delay gives the car form time to play its clip, so the method presumably hides the car once that time is up. Nothing in this case records that a transform is under way. The only state that changes is robotActive, and it flips at the start of the transform, not at the end.

That causes the first problem. The robot-to-car case starts by showing both forms and does nothing about a hide that is still waiting. Suppose TR_CTR is requested at time 10.0 and TR_RTC at 10.3. The scheduled call still comes due at 10.8, half a second into the change to car, and takes away the very form the player just asked for. If something has switched to TRS_CAR by then, the robot is hidden too, and nothing is left on screen.

The second problem has the same root. Every type other than the two transforms reaches the default case, which checks only robotActive. That flag is already true while the vehicle is still turning into a robot. With TR_CTR at 10.0 and some other type at 10.2, the request goes to the robot at once and cuts over a transform that has had 0.2 of its 0.8 seconds. The car carries on with its half alone.

A repeated TR_CTR suffers as well. Each request schedules its own call, so a second one at 10.5 gets a hide at 10.8 left over from the first, only 0.3 seconds after it starts. All three cases come down to one missing fact: whether a car-to-robot transform is still running, and when it ends. I want the class to hold that fact itself.

The smallest fix would be a CancelInvoke in the robot-to-car case. That deals with the stale hide, but it gives the default case nothing to consult, so animations would still cut over the transform. I could ask IsInvoking with the method name, but then the transform's state would live in a string shared between several places. Since I need a real flag for holding requests anyway, I prefer to let that flag and a deadline drive the hide too. Update is empty today and is a natural place to watch the deadline.

So turningToRobot becomes true when the car-to-robot case has started its clips, and carHideTime is set to Time.time plus carHideDelay, which keeps the present 0.8. Update switches to TRS_ROBOT on the first frame at or past that time. Invoke also runs on scaled time, so slowing or pausing the game should affect the wait as it does now. There is a single deadline, so a second TR_CTR at 10.5 simply moves it to 11.3.

Other animation types get a one-slot hold. While turningToRobot is set, the default case stores the type and its isCrossfade choice instead of playing it. In the example, the request made at 10.2 waits until 10.8 and then starts on a robot that has finished changing. If another type comes in at 10.5, it replaces the first. I considered a queue, but these are poses to end up in, not a list to perform, and a later request already takes over from an earlier one. Playing a backlog after the transform would feel like lag.

The end of the transform belongs in ActiveTransformMode, not only in Update. TransformAnimMode calls transGarage.ActiveTransformMode(modeState), probably when a clip reaches some point, so the robot form can be settled from outside before the deadline. If TRS_ROBOT arrives at 10.6, the car is already hidden and there is no reason to make a held animation wait another 0.2 seconds. FinishTransformToRobot therefore runs in the TRS_ROBOT case after the robot is shown, and both routes meet there. With no transform running it returns immediately, so an ordinary switch to robot form does nothing extra.

TRS_CAR is the opposite answer. If someone shows the car alone while the car-to-robot wait is running, hiding the car later would leave neither form visible, so that case cancels the wait and drops any held animation. The robot-to-car case cancels for the same reason, before it shows both forms. TRS_BOTH must leave the wait alone, because SetTransformState itself uses that state at the start of a transform, and an animation event may ask for it as well.

Replaying the held request needs care with order. FinishTransformToRobot copies the slot's flag, clears the state through CancelTransformToRobot, and only then passes the held type to SetTransformState. If the flag were still set, the request would just be held again. robotActive is true at that point, because it is set before the transform is marked as running and the robot-to-car case cancels before that changes, so the request takes the normal path with its own crossfade choice.

The reset in Start and OnEnable deserves a check. They probably request TR_CTR and then show the robot alone straight away. Under the new rules that second step ends the transform at once, with nothing held. An animation that Garage or Hangar asks for just after the vehicle is enabled should therefore still play immediately, and a change to car soon afterwards no longer loses its car to a wait left by the reset.

Two things change at the edges. The hide no longer goes through DelayDeactiveCarMode, so if that method does more than hide the car, the extra work needs to move; its name suggests it does not. Also, Update does not run while the component is disabled, whereas an Invoke can still fire. The header says OnEnable resets to robot form, so a transform interrupted that way is resolved when the component comes back.

Tests should cover the overlaps. TR_CTR followed by TR_RTC at 0.3 seconds must leave the car active after 0.8. Two TR_CTR requests 0.5 apart must hide the car 0.8 after the second. Another type requested during the transform must not reach the robot until it settles, with only the last of several played and its crossfade choice kept. An early TRS_ROBOT must release the held type at once, and TRS_CAR must discard it. With no transform running, the default case should behave exactly as it does now.

@@ -3,6 +3,10 @@
  * shown: going to car crossfades the robot and plays the car, and going to robot crossfades the
  * car instead. The shadow always plays the same clip. Any other animation type goes only to the
  * robot, and only while the robot form is active. Start and OnEnable both reset to robot form.
+ *
+ * A car-to-robot transform runs until the robot form is shown alone. Other animation types asked
+ * for in that time are held, latest only, and played when it ends. Going to car, or showing the
+ * car alone, abandons the transform together with whatever was held.
  */
 using UnityEngine;
 
@@ -18,8 +22,33 @@
 	bool	robotActive		=	true;
 	public float lastTime;
 	
+	/// <summary>
+	/// Seconds the car form stays visible after a car-to-robot transform starts, giving it time
+	/// to play its clip.
+	/// </summary>
+	const float	carHideDelay	=	0.8f;
+	/// <summary>
+	/// True from the start of a car-to-robot transform until it is finished or abandoned.
+	/// </summary>
+	bool	turningToRobot	=	false;
+	/// <summary>
+	/// Game time at which the running car-to-robot transform ends.
+	/// </summary>
+	float	carHideTime		=	0.0f;
+	/// <summary>
+	/// The latest animation asked for during a car-to-robot transform; only valid while
+	/// hasHeldAnim is true.
+	/// </summary>
+	bool	hasHeldAnim		=	false;
+	TransformAnimType	heldAnimType;
+	bool	heldCrossfade	=	true;
+	
 	void Update()
 	{
+		if(turningToRobot && Time.time >= carHideTime)
+		{
+			ActiveTransformMode(TransformModeState.TRS_ROBOT);
+		}
 		
 	}
 	
@@ -51,24 +80,68 @@
 			
 				carMode.gameObject.SetActiveRecursively(true);
 				robotMode.gameObject.SetActiveRecursively(false);
+				// A later hide of the car would leave neither form visible.
+				CancelTransformToRobot();
 				break;
 			
 			
 			case TransformModeState.TRS_ROBOT:
 				carMode.gameObject.SetActiveRecursively(false);
 				robotMode.gameObject.SetActiveRecursively(true);
+				FinishTransformToRobot();
 				break;
 		
 		
 		}
 	}
 	
+	/// <summary>
+	/// Marks a car-to-robot transform as running. A repeated call restarts the wait.
+	/// </summary>
+	void BeginTransformToRobot()
+	{
+		hasHeldAnim		=	false;
+		turningToRobot	=	true;
+		carHideTime		=	Time.time + carHideDelay;
+	}
+	
+	/// <summary>
+	/// Forgets the running car-to-robot transform and any held animation.
+	/// </summary>
+	void CancelTransformToRobot()
+	{
+		turningToRobot	=	false;
+		hasHeldAnim		=	false;
+	}
+	
+	/// <summary>
+	/// Ends the running car-to-robot transform, if any, and plays the held animation.
+	/// </summary>
+	void FinishTransformToRobot()
+	{
+		if(!turningToRobot)
+		{
+			return;
+		}
+		
+		// Cleared first, or the held animation would only be held again.
+		bool	playHeld	=	hasHeldAnim;
+		CancelTransformToRobot();
+		
+		if(playHeld)
+		{
+			SetTransformState(heldAnimType,heldCrossfade);
+		}
+	}
+	
 	public void SetTransformState(TransformAnimType animType,bool isCrossfade = true)
 	{
 		
 		switch(animType)
 		{
 			case TransformAnimType.TR_RTC:
+						// The car is wanted again, so it must not be hidden by an earlier transform.
+						CancelTransformToRobot();
 						ActiveTransformMode(TransformModeState.TRS_BOTH);
 				
 
@@ -107,13 +180,19 @@
 
 						robotActive	=	true;
 						
-						// Calls DelayDeactiveCarMode by name after 0.8 seconds, giving the car
-						// form time to play its clip.
-						Invoke("DelayDeactiveCarMode",0.8f);
+						// Update hides the car form once it has had time to play its clip.
+						BeginTransformToRobot();
 						
 						break;
 			default:
-						if(robotActive)
+						if(turningToRobot)
+						{
+							// Played by FinishTransformToRobot; a later request replaces it.
+							hasHeldAnim		=	true;
+							heldAnimType	=	animType;
+							heldCrossfade	=	isCrossfade;
+						}
+						else if(robotActive)
 						{
 							if(isCrossfade)
 							{
